In the team panel, a member's HP bar jumps straight to its new value on every hit or heal. A large loss is easy to miss, and nothing draws the eye to a teammate who is close to dying.

The bar should glide to the new value over a short, visible time, and blink gently while a living member is at 30% HP or less. A newly bound member must show its true HP at once, and a dead member's bar must not lag. A member with no max HP shows an empty bar. Existing screens must keep working unchanged.

Today Update works out the current HP over the max HP and writes the quotient straight into fillAmount of the HP sprite. Nothing remembers what the bar showed a frame earlier, so every change lands in a single frame. In a fight the player is looking at the field and not at the panel, and a bar that is simply shorter the next time they glance over says little about what just happened. There is also no difference in treatment between a member at 90% and one at 5%, apart from the length of the bar.

Both gaps have the same root: the bar is a pure function of the current numbers, with no state of its own. To move it I need the ratio that is drawn now, kept apart from the ratio the unit really has. I hold that in mShownHP and let each Update bring it closer to the real ratio. The warning belongs in the same place, because it uses the same ratio and the same sprite.

For the movement I choose Mathf.MoveTowards with a constant speed over a Lerp by a fraction of the remaining gap. A Lerp slows down as it nears the target and never quite lands, so the bar would be slightly wrong for a long tail. MoveTowards stops exactly on the target. At 0.5 of the bar per second a loss of a quarter takes half a second, and the longest possible slide takes two. It works in both directions, so healing glides as well.

Take a unit with 1000 max HP that falls from 800 to 250. Under the present lines the fill is 0.8 in one frame and 0.25 in the next. Under the new ones, with a frame time of 0.02 seconds, the first step is 0.01, so the bar shows 0.79, then 0.78, and rests at 0.25 after about 1.1 seconds. The blinking starts in the first of those frames, because I compare the real ratio, 0.25, with the limit of 0.3, and not the drawn one. A warning that waited for the bar to catch up would come late just when it matters.

For the blink I use the alpha of the HP sprite and not its colour. A tint multiplies whatever art the bar has, so red over a green bar would probably come out as a muddy dark tone, whereas fading works with any art. Mathf.PingPong on Time.time at speed 2 gives one full cycle per second, between the sprite's normal alpha and 0.35 of it. Sharing the global clock also means that several members in danger blink in step, which is calmer to look at than separate rhythms.

The normal alpha is whatever the layout gives the sprite, and I should not assume that it is 1. I read it once, on the first Update that draws the bar, and keep it in mHPAlpha. I prefer that to reading it in the constructor, since a slot without a unit would then need a usable HP sprite earlier than it does today. Reading it again on every binding would be wrong, because a rebind in the middle of a blink would store a dimmed value as the normal one.

Binding needs care now that there is state. RefreshWJ can put another unit into the same panel, and if mShownHP survived, the bar would slide from the previous unit's HP to the new one's, showing damage that never happened. So RefreshWJ marks the drawn value as unknown with -1, and the next Update takes the real ratio directly. I do not compute the ratio in RefreshWJ itself, since the unit's Attribute may not be filled in at that moment. Binding again to the same unit also ends a slide early, which is acceptable because the value is right.

Death is the other case where gliding would mislead. A full bar on a dead member would take two seconds to empty, and the check right after the bar is drawn handles IsDie at once. So while IsDie is true the bar takes the real ratio immediately and does not blink. If that ratio is 0 out of 1000, the fill is 0 in that very frame, as it is now.

The division deserves a guard that it could do without before. With both values at 0 the quotient is NaN, and today that lasts only until the next frame with sane numbers. Once the result is fed back through MoveTowards, a NaN would never leave mShownHP. I therefore return 0 when max HP is not positive, and clamp the rest between 0 and 1 so that HP above the maximum does not add hidden distance to a slide. A living unit with no max HP would blink on an empty bar, which seems a fair way to show it.

Destory has to put the alpha back before it hides the root. If a later panel is built over the same objects, it would otherwise read a half-faded alpha as the normal one. The same small helper serves RefreshWJ and Destory. PVEBattleUI, PVEBattle2UI and TeamBattleUI each hold arrays of these panels, and BattleController fetches one of them, so I leave every public signature as it is. The speed relies on Update being called once per frame, as the header comment says; that probably holds for each of those screens but is worth checking.

A test should pin a few things: the first Update after a binding shows the exact ratio, a hit moves the bar by no more than speed times frame time, and the slide ends exactly on the target. It should also check that 300 of 1000 blinks and 301 does not, that a dead unit's bar is immediate and steady, that zero max HP followed by valid values recovers, and that Destory during a blink restores the starting alpha.

@@ -1,7 +1,8 @@
 /*
  * Shows one team member's portrait, HP bar and name. RefreshWJ binds a unit and a player and
  * redraws the static parts, hiding the root when either is null. Update is polled each frame to
- * set the HP fill and grey the portrait on death.
+ * slide the HP fill towards the unit's HP, blink the bar while HP is low and grey the portrait
+ * on death.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,19 @@
         static string mHeadIcon = "TouXiang";
         static string mHP = "HP";
         static string mName = "Name";
+
+        /// <summary>
+        /// Part of the whole bar that the HP fill moves per second; 0.5 crosses it in two seconds.
+        /// </summary>
+        static float mHPMoveSpeed = 0.5f;
+        /// <summary>
+        /// A living unit at or below this HP ratio has a blinking bar. At speed 2 one blink takes a
+        /// second, and the bar fades down to mLowHPMinAlpha of its normal alpha.
+        /// </summary>
+        static float mLowHPRatio = 0.3f;
+        static float mLowHPBlinkSpeed = 2f;
+        static float mLowHPMinAlpha = 0.35f;
+
         WuJiang mWuJiang;
         
         public MatchPlayer mPlayer;
@@ -23,6 +37,17 @@
         /// </summary>
         bool mDeadFlag;
         bool mFinish;
+
+        /// <summary>
+        /// The HP ratio drawn now. It is negative until the first Update after a binding, which
+        /// then shows the real ratio without sliding.
+        /// </summary>
+        float mShownHP = -1f;
+        /// <summary>
+        /// The normal alpha of the HP sprite, negative until the bar is first drawn.
+        /// </summary>
+        float mHPAlpha = -1f;
+
         public TeamWuJiangUI(BaseUI baseUI, GameObject root, WuJiang wujiang, MatchPlayer player)
             : base(baseUI,root)
         {
@@ -39,9 +64,7 @@
             if (mWuJiang == null || mPlayer == null)
                 return;
 
-            // The fill is current over max HP; for example, 250 / 1000 gives 0.25.
-            float fFillAmount = (float)mWuJiang.Attribute.mCurHp / (float)mWuJiang.Attribute.mMaxHp;
-            mBaseUI.mUI2DBase.GetComponent<UISprite>(mRoot.transform, mHP).fillAmount = fFillAmount;
+            UpdateHPBar();
 			
             if (mWuJiang.IsDie && !mDeadFlag)
             {
@@ -50,8 +73,48 @@
             }
         }
 
+        /// <summary>
+        /// Current over max HP; for example, 250 / 1000 gives 0.25. Without a max HP it is 0,
+        /// because a NaN would never leave mShownHP again.
+        /// </summary>
+        float GetHPRatio()
+        {
+            float fMaxHp = (float)mWuJiang.Attribute.mMaxHp;
+            if (fMaxHp <= 0f)
+                return 0f;
+
+            return Mathf.Clamp01((float)mWuJiang.Attribute.mCurHp / fMaxHp);
+        }
+
+        void UpdateHPBar()
+        {
+            UISprite hp = mBaseUI.mUI2DBase.GetComponent<UISprite>(mRoot.transform, mHP);
+            if (mHPAlpha < 0f)
+                mHPAlpha = hp.alpha;
+
+            float fRatio = GetHPRatio();
+            if (mShownHP < 0f || mWuJiang.IsDie)
+                mShownHP = fRatio;
+            else
+                mShownHP = Mathf.MoveTowards(mShownHP, fRatio, mHPMoveSpeed * Time.deltaTime);
+            hp.fillAmount = mShownHP;
+
+            // The warning follows the real ratio, so it does not wait for the sliding bar.
+            bool bLowHP = !mWuJiang.IsDie && fRatio <= mLowHPRatio;
+            float fFade = bLowHP ? Mathf.PingPong(Time.time * mLowHPBlinkSpeed, 1f) : 0f;
+            hp.alpha = mHPAlpha * Mathf.Lerp(1f, mLowHPMinAlpha, fFade);
+        }
+
+        void ResetHPBar()
+        {
+            mShownHP = -1f;
+            if (mHPAlpha >= 0f)
+                mBaseUI.mUI2DBase.GetComponent<UISprite>(mRoot.transform, mHP).alpha = mHPAlpha;
+        }
+
         public override void Destory()
         {
+            ResetHPBar();
             mRoot.SetActive( false );
             mWuJiang = null;
             mPlayer = null;
@@ -63,6 +126,7 @@
             mWuJiang = wujiang;
             mPlayer = player;
             mDeadFlag = false;
+            ResetHPBar();
             // Both the unit and the player are needed, because the portrait comes from the unit's
             // config and the name from the player.
             if (mWuJiang != null && mPlayer != null)
